ObjectManager is mostly long runs of neighbouring fields that repeat the same access modifier and type on every line. The repetition buries the names, and nothing marks where one group ends and the next begins. The summary above the layer masks describes all six but is attached only to the first. Each run of same-typed neighbours should state its type once and read as one group, with the mask summary covering every mask. Field names, types, default values and order must stay as they are, so calling code and values already assigned in scenes keep working.

The class is a catalogue of shared assets, and its fields come in runs. It opens with six Texture2D fields, then eight AnimationCurve fields, then two more Texture2D fields, each line spelling out public and the type again. The only part of each line that carries information is the name at the end, and it starts at a different column for each type. Finding a particular curve means reading past the same two words eight times.

The same pattern recurs further down: two outline colours, six layer masks, eight GameObject fields for sounds and effects, two item glow curves, two bliss colours, two health bar curves, two laser curves and three floats for bad bliss. That makes eleven runs holding 43 fields. The cause is simply that each field is its own declaration, so the modifier and type appear 43 times where eleven would say as much.

The layer masks show that this is more than a matter of taste. A summary comment sits above them and speaks of masks in the plural, for targeting, line of sight and blocking deployment. In C# a documentation comment belongs to the declaration that follows it, so today it documents inexactTargettingMask alone. Someone hovering over blockDeployMask in an editor gets no help, although the text plainly means that mask too.

C# already has the right tool: one field declaration may introduce several names. I state public and the type once, then put each name on its own indented line, separated by commas. For the masks this makes the six names one declaration, so the existing summary applies to all of them without rewording. That is the only difference someone using the class would notice, and it shows up only in documentation.

I consider gathering related fields into small serializable holder classes, say one for the sounds, and decide against it. Callers would then have to go through the holder, and the test setup assigns paintSound, decalStampSound and clothingStandSound directly on the object in one chained statement. Unity also stores serialized values under the field name, so moving a field into a nested object would lose what scenes and prefabs have assigned. An array indexed by some key has the same two faults.

Packing the names of a run onto one or two long lines would be shorter, but it is harder to scan and turns every new asset into a change on a crowded line. One name per line keeps searching easy. The cost is that each run needs one line for its type, so the 43 lines become 54. I accept that, because what I want to reduce is repetition, not line count. I use the same layout for pairs, so that the class has one convention.

Only direct neighbours of the same type are joined. damageIndicator and hostIcon are textures, but eight curves separate them from the first six, so they form their own declaration. Likewise needBlissToHealRect sits between blissBoosted and needBlissToHeal, so those two textures stay as they are. Moving fields together would give fewer declarations, but the inspector lists fields in declaration order, and shuffling it would surprise whoever fills in the object there.

Attributes deserve care. An attribute placed on a declaration with several names applies to every one of them. Right after the opening runs and upgradeScaffold comes a Comment attribute about how high pickups arc, which clearly belongs to a single value. None of the runs I join carries an attribute, so nothing spreads by accident. Any field with its own Comment should keep its own declaration, and that is a sensible rule for later additions as well.

Initialisers are the other place where this could go wrong. In a shared declaration each name needs its own value; an initialiser on the last name does not reach the earlier ones. Take the three bad bliss floats. Today a fresh component has badBlissDamageFrequency at 3, badBlissDamage at 5 and badBlissEffectFrequency at 2. If I wrote only the final value, the first two would silently become 0. With each value kept beside its name, the results are again 3, 5 and 2.

The colours work the same way. A component created from code, with nothing assigned, currently reads Color.black from interactableOutlineColour and Color.red from attackableOutlineColour, and Color.cyan and Color.white from the two bliss colours. Under the new declarations it reads exactly those four. The fields without initialisers, such as the textures and curves, had no default before and get none now.

For saved data, what counts is that every name remains a public instance field of the same type on the same class. Unity's serializer works from the fields themselves and does not care whether two of them came from one declaration or two. So a healthBar texture assigned in a scene is still found under healthBar, and laserScaleCurve keeps its keys. Code that reads or writes the fields compiles to the same accesses as before.

Nothing else has to change. No method body is touched, and klaxon stays a separate declaration between the health bar curves and the laser curves, because it is a lone GameObject there. The wording of the mask summary also stays, since it was already written for the whole group and now simply sits on the right thing. Other files need no adjustment, as no name or type moves.

Most of the risk is caught by the compiler: a dropped name breaks whoever uses it, and a misplaced comma does not build. What it cannot catch is a lost default, so that is what a test should pin down. It would add the component to an empty object and check the four colours and the three floats against the values above. A second useful check is to open an existing scene and confirm that the inspector shows the same fields, in the same order, with their assignments intact.

@@ -22,22 +22,25 @@
         }
     }
 
-    public Texture2D healthBar;
-    public Texture2D upgrading;
-    public Texture2D growBar;
-    public Texture2D deadPlayerArrow;
-    public Texture2D turretSpeaking;
-    public Texture2D missing;
-    public AnimationCurve speechIndicatorAlphaCurve;
-    public AnimationCurve speechIndicatorMovementCurve;
-    public AnimationCurve pickupFailCurve;
-    public AnimationCurve bagFullAlphaCurve;
-    public AnimationCurve turretUpgradeAvailableAlphaCurve;
-    public AnimationCurve damageParticleLifetimeCurve;
-    public AnimationCurve damageParticleSizeCurve;
-    public AnimationCurve damageParticleRateCurve;
-    public Texture2D damageIndicator;
-    public Texture2D hostIcon;
+    public Texture2D
+        healthBar,
+        upgrading,
+        growBar,
+        deadPlayerArrow,
+        turretSpeaking,
+        missing;
+    public AnimationCurve
+        speechIndicatorAlphaCurve,
+        speechIndicatorMovementCurve,
+        pickupFailCurve,
+        bagFullAlphaCurve,
+        turretUpgradeAvailableAlphaCurve,
+        damageParticleLifetimeCurve,
+        damageParticleSizeCurve,
+        damageParticleRateCurve;
+    public Texture2D
+        damageIndicator,
+        hostIcon;
     public UpgradeScaffold upgradeScaffold;
 
     [Comment("How high pickups arc when being collected")]
@@ -58,8 +61,9 @@
     public GUISkin prefabSkin;
     GUISkin _skin;
     public GUISkin skinSmall;
-    public Color interactableOutlineColour = Color.black;
-    public Color attackableOutlineColour = Color.red;
+    public Color
+        interactableOutlineColour = Color.black,
+        attackableOutlineColour = Color.red;
     public float outlineWidth = 0.1f;
 
     public GameObject splatterEffects;
@@ -70,24 +74,26 @@
     /// <summary>
     /// Masks used for targeting, line of sight and blocking deployment.
     /// </summary>
-    public LayerMask inexactTargettingMask;
-    public LayerMask seeThroughMask;
-    public LayerMask fireThroughMask;
-    public LayerMask friendlyLOSIgnore;
-    public LayerMask enemyLOSIgnore;
-    public LayerMask blockDeployMask;
+    public LayerMask
+        inexactTargettingMask,
+        seeThroughMask,
+        fireThroughMask,
+        friendlyLOSIgnore,
+        enemyLOSIgnore,
+        blockDeployMask;
 
     public TurretControlHighlight turretControlHighlight;
     public RangeIndicator turretRangeIndicatorPrefab;
 
-    public GameObject pickup3dSound;
-    public GameObject pickupScoreSound;
-    public GameObject shuttleCollectStrawberrySound;
-    public GameObject turretConnectEffect;
-    public GameObject turretDisconnectEffect;
-    public GameObject paintSound;
-    public GameObject decalStampSound;
-    public GameObject clothingStandSound;
+    public GameObject
+        pickup3dSound,
+        pickupScoreSound,
+        shuttleCollectStrawberrySound,
+        turretConnectEffect,
+        turretDisconnectEffect,
+        paintSound,
+        decalStampSound,
+        clothingStandSound;
 
     public PickupResearchBlueprint researchBlueprintPickupPrefab;
 
@@ -95,8 +101,9 @@
 
     public Pickup resourcePickup;
 
-    public AnimationCurve itemGlowActivePulseCurve;
-    public AnimationCurve itemGlowInactivePulseCurve;
+    public AnimationCurve
+        itemGlowActivePulseCurve,
+        itemGlowInactivePulseCurve;
 
     public DamageFloatText damageFloatText;
     public Pickup fruitPrefab;
@@ -105,18 +112,22 @@
     public Texture2D blissBoosted;
     public Rect needBlissToHealRect;
     public Texture2D needBlissToHeal;
-    public Color blissBoostedColour = Color.cyan;
-    public Color needBlissToHealColour = Color.white;
-    public AnimationCurve healthBarScaleCurveX;
-    public AnimationCurve healthBarScaleCurveY;
+    public Color
+        blissBoostedColour = Color.cyan,
+        needBlissToHealColour = Color.white;
+    public AnimationCurve
+        healthBarScaleCurveX,
+        healthBarScaleCurveY;
     public GameObject klaxon;
 
-    public AnimationCurve laserScaleCurve;
-    public AnimationCurve laserAlphaCurve;
+    public AnimationCurve
+        laserScaleCurve,
+        laserAlphaCurve;
 
-    public float badBlissDamageFrequency = 3f;
-    public float badBlissDamage = 5f;
-    public float badBlissEffectFrequency = 2f;
+    public float
+        badBlissDamageFrequency = 3f,
+        badBlissDamage = 5f,
+        badBlissEffectFrequency = 2f;
 
     /// <summary>
     /// Recomputed every frame by Update; its value stays between 1 and 2.
